When an injury type is picked for a given length, the caller has no way to steer away from one the player has just had, so the same injury can come up twice running. Let callers name a type to avoid, using it only when nothing else fits.

RetournerUneblessure takes only duree, and the first catalogue entry whose JourMax and JourMini suit that length becomes the result. Nothing in that test knows about the player, so a caller that already has the id of his latest injury cannot ask for a different one. Calling again and hoping for another draw is a poor workaround: when only one type suits the length, it would never end.

I prefer an optional nullable id on the existing method to a separate method, because the fitting rule then stays in one place. The match results, the random events and the national tests all pass a single argument, and those calls still compile and get what they get today, since with null the new branch is never taken. I do not make the exclusion strict. A null result already means that nothing fits, and a caller that only wanted variety should not lose the injury altogether. So the avoided type is kept aside when it fits, and it is returned only if the scan finishes without another.

Take duree 15 and a catalogue holding id 3 (7 to 21 days), id 5 (10 to 30) and id 8 (40 to 60), with the scan starting at id 3. Today the result is id 3. With 3 as the id to avoid, id 3 is set aside and the next fitting entry, id 5, comes out. If id 5 were absent, id 8 would fail because its JourMini is above 15, and id 3 would be returned after all. An id that is not in the catalogue changes nothing.

This relies on the scan continuing while result is null and trying every entry; its limit on tries probably allows that, but it still has to be checked. A test should pin down the three cases: another type available, only the avoided type fitting, and nothing fitting, which must still give null. Because the starting index is random, the first case should be repeated over many draws. Passing over a type also makes the fitting entry after it somewhat more likely, which a first-fit scan already does around entries that do not fit.

@@ -89,11 +89,14 @@
         /// start wins. A type fits when JourMax &gt;= duree and, unless duree is over 200, JourMini
         /// &lt;= duree. Example: duree 15 fits a type with JourMini 7 and JourMax 21. Returns null
         /// when nothing fits, or when the catalogue is empty, because indexing the empty list
-        /// throws and is logged.
-        /// </summary>
-        public static LibMETIER.Joueurs.Blessures.Blessure RetournerUneblessure(int duree)
+        /// throws and is logged. When id_blessure_a_eviter is given, that type is passed over and
+        /// only comes out if no other type fits.
+        /// </summary>
+        public static LibMETIER.Joueurs.Blessures.Blessure RetournerUneblessure(int duree, int? id_blessure_a_eviter = null)
         {
             LibMETIER.Joueurs.Blessures.Blessure result = null;
+            // The type to avoid, kept aside when it fits duree.
+            LibMETIER.Joueurs.Blessures.Blessure blessure_a_eviter = null;
 
             try
             {
@@ -108,7 +111,14 @@
                     if (LibMEMOIRE.Joueurs.Blessures_Memoire.Blessures[numRandom].JourMax >= duree
                        && (duree > 200 || LibMEMOIRE.Joueurs.Blessures_Memoire.Blessures[numRandom].JourMini <= duree))
                     {
-                        result = LibMEMOIRE.Joueurs.Blessures_Memoire.Blessures[numRandom];
+                        if (id_blessure_a_eviter.HasValue && LibMEMOIRE.Joueurs.Blessures_Memoire.Blessures[numRandom].id == id_blessure_a_eviter.Value)
+                        {
+                            blessure_a_eviter = LibMEMOIRE.Joueurs.Blessures_Memoire.Blessures[numRandom];
+                        }
+                        else
+                        {
+                            result = LibMEMOIRE.Joueurs.Blessures_Memoire.Blessures[numRandom];
+                        }
                     }
                     numRandom += 1;
                     // Wraps back to the first entry after the last.
@@ -119,6 +129,10 @@
 
                     num += 1;
                 }
+
+                // Better the type to avoid than no injury at all.
+                if (result == null)
+                    result = blessure_a_eviter;
             }
             catch(Exception e)
             {
